The settings check for conversation instructions and export options only reloads the store after each save. It never opens the settings window again on what was stored. A window that loads the wrong values, or drops a field on the next save, would pass unnoticed. The check also never confirms that the renamed first instruction reached disk under its new name.

After every save, the check should open a fresh settings window on the stored settings and confirm that it shows them. Saving that window unchanged must leave the stored settings as they were.

`VerifyConversationInstructions` drives a real `SettingsForm` against a `SettingsStore` in a temp folder. After each save it calls `store.Load()` and looks at a few fields. After the first save it checks that the window is still visible, that there are two instructions, and that the second one's follow-up questions contain "Strahlen". After the delete it checks one entry named "Rückenschmerzen". After the export save it checks the three export values and that the form is not disposed. After the blocked empty draft it checks the validation text and that one entry remains. This covers the path from form to disk. It never covers the path from disk back to form, and it never saves a second time from a window that was loaded from disk.

That gap matters because the settings window is opened from stored settings every time in real use. A form that fills its instruction fields from the wrong entry would pass every current check. So would one that leaves the export checkbox or format combo at their defaults instead of the stored values, or one that rewrites follow-up questions on save. In each case the first save is correct, so a reload of the store looks fine. The damage only shows when someone opens the window again and presses save.

There is a smaller hole too. The test types "Husten – Praxisablauf" into the name box while the first entry is selected. It then asserts that the original settings object still says "Husten", and that Save wrote two entries. It never asserts that the rename itself was saved. A form that kept the rename only in a stale draft would still write two entries, and the count check would pass.

I want one reusable step that runs after every save. It loads the store into a brand new `SettingsForm` and checks that the instruction list shows the expected names in order. It then gives the caller a chance to inspect the window further, presses save without touching anything, and compares the stored settings before and after. That comparison is the real round-trip property: loading into the form and saving back must lose nothing. I will call it `VerifyReopened` and give it the store, the expected names and an optional check action. It is a private helper beside `Element` and `Click`, and it reuses both.

The window gets its own `store.Load()` result, separate from the snapshot I compare against. The existing test already guards that drafts must not touch the object passed in. I do not want the round-trip comparison to rest on that guard, so a second load keeps `before` independent of the window.

Counting list entries needs a decision. The current code only ever treats `instructionList` as a `ListControl`, which has `SelectedIndex` but no item collection. Rather than assume one concrete type, I pattern-match it as `ListBox` or `ComboBox`, since both expose `Items.Count`. Any other type throws with a clear message. For the names I set `SelectedIndex` to each position in turn, drain messages, and read `instructionName`. This exercises the same selection-to-fields path a user would trigger.

The comparison sits in its own small `SameSettings` helper at the end of the class. It compares instruction count, then `Name`, `Concern` and `FollowUpQuestions` pairwise, then `AutoExportConversation`, `ConversationExportDirectory` and `ConversationExportFormat`. The follow-up questions need care. The test itself feeds "\r\n" into one entry, and the original entry was seeded with a bare "\n". A multi-line TextBox may hand either back. I fold CRLF to LF before comparing. A line-ending difference is then not counted as data loss, while any change in wording still is.

At the four call sites the expected names follow from the test's own steps. After the first save they are "Husten – Praxisablauf" and "Rückenschmerzen". At the same spot I add the missing direct assertion that `persisted.ConversationInstructions[0].Name` equals the new name. The check action selects index 1 and confirms the concern "Schmerzen im unteren Rücken" and the question "Strahlen die Schmerzen ins Bein aus?". After the delete the only name is "Rückenschmerzen". After the export save the action confirms three things on screen: the checkbox is ticked, the directory box shows `Path.Combine(root, "Exporte")`, and the combo's selected item reads "TXT". I compare via `SelectedItem?.ToString()` so it works whether the items are strings or objects. After the blocked empty draft the name is again only "Rückenschmerzen", and the fresh window must not show the "ausfüllen" message. That confirms the invalid draft lives only in the first window.

Here is an example of what changes. Take a form that loads `ConversationExportFormat` but never applies it to the combo, which then shows "PDF" as its first item. Today the export step passes, because the store was written correctly by the first window. With the new step the reopened window shows "PDF" instead of "TXT", and the test throws "Reopened settings do not show the saved export options.". If the display happened to match but the save wrote the combo's value, `SameSettings` would see "TXT" before and "PDF" after, and the test would throw "Saving unchanged settings altered what is stored.".

A second example concerns the lost rename. Suppose the first save stored the first entry as "Husten". Today the checks on count and "Strahlen" both pass. With the new line the test throws "Renamed instruction was not saved under its new name." before the reopen step even runs.

Two windows now share one store, which raises a question about interference. After each successful save, the first window's draft equals what is on disk. The reopened window's unchanged save writes the same content back, so the first window's later remove and export saves start from the state they expect. In the last case the first window holds an unsaved empty entry, but the reopened window saves only what it loaded. The store keeps its single entry either way, and the reopen runs before `settings.Close()` so nothing depends on close behaviour.

The helper also asserts that saving the reopened window leaves it visible and not disposed. This mirrors what the test already demands of the first window. It then closes the window itself. Closing a shown modeless form disposes it, and the `using` declaration disposing it again is harmless, just as with `settings`.

Callers are unaffected. The capture code calls `VerifyConversationInstructions(directory)` with the same signature. The new step writes nothing into `directory`, so the two screenshots stay the only files it produces there. Everything the new windows save lands in `root`, which the existing `finally` already deletes. `VerifyAutomaticArchiving` is untouched. No existing check is dropped or loosened. The header comment gains a sentence describing the reopen step, so it stays accurate about what the first path verifies.

@@ -1,8 +1,10 @@
 /*
  * Checks two settings-and-archiving paths end to end through the real forms. The first edits
  * conversation instructions and export options in SettingsForm, saves through a SettingsStore in a
- * throwaway temp folder, and reloads after each save to confirm what reached disk. The second runs
- * questionnaire and voice previews in MainForm. Hooks route every archive save into an
+ * throwaway temp folder, and reloads after each save to confirm what reached disk. After each save
+ * it also opens a second SettingsForm on the stored settings, checks that the window shows them,
+ * and saves that window unchanged; such a load-and-save round trip must lose nothing. The second
+ * runs questionnaire and voice previews in MainForm. Hooks route every archive save into an
  * AnamnesisArchive and every automatic export into TXT and PDF writers, and the test then counts
  * the files produced. Element and Click are the shared helpers for finding named controls and
  * pressing buttons, and both paths delete their folder in finally even when a check throws.
@@ -57,6 +59,18 @@
             // follow-up questions.
             if (!settings.Visible || persisted.ConversationInstructions.Count != 2 || !persisted.ConversationInstructions[1].FollowUpQuestions.Contains("Strahlen"))
                 throw new InvalidOperationException("Concern instructions did not save or window closed.");
+            // The renamed first entry must reach disk under its new name, and a fresh window on
+            // the stored settings must list both entries and show the second one's fields.
+            if (persisted.ConversationInstructions[0].Name != "Husten – Praxisablauf")
+                throw new InvalidOperationException("Renamed instruction was not saved under its new name.");
+            VerifyReopened(store, ["Husten – Praxisablauf", "Rückenschmerzen"], reopened =>
+            {
+                ((ListControl)Element(reopened, "instructionList")).SelectedIndex = 1;
+                Application.DoEvents();
+                if (((TextBox)Element(reopened, "instructionConcern")).Text != "Schmerzen im unteren Rücken"
+                    || !((TextBox)Element(reopened, "instructionQuestions")).Text.Contains("Strahlen die Schmerzen ins Bein aus?"))
+                    throw new InvalidOperationException("Reopened settings do not show the saved instruction fields.");
+            });
             foreach (var id in new[] { "instructionName", "instructionConcern", "instructionQuestions" })
                 if (((TextBox)Element(settings, id)).BorderStyle != BorderStyle.None)
                     throw new InvalidOperationException("Instruction input style differs from main form.");
@@ -72,6 +86,8 @@
             Click(settings, "saveSettings");
             if (store.Load().ConversationInstructions.Count != 1 || store.Load().ConversationInstructions[0].Name != "Rückenschmerzen")
                 throw new InvalidOperationException("Instruction delete not persisted.");
+            // A fresh window must no longer list the deleted entry.
+            VerifyReopened(store, ["Rückenschmerzen"]);
             // Switches to the export tab; the export directory lies inside root, so the finally
             // block removes it too.
             tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(p => p.Name == "conversationExportTab");
@@ -86,6 +102,14 @@
             if (!savedExport.AutoExportConversation || savedExport.ConversationExportDirectory != Path.Combine(root, "Exporte")
                 || savedExport.ConversationExportFormat != "TXT" || settings.IsDisposed)
                 throw new InvalidOperationException("Export settings did not persist or Save closed the settings window.");
+            // A fresh window must show the stored export options, not the control defaults.
+            VerifyReopened(store, ["Rückenschmerzen"], reopened =>
+            {
+                if (!((CheckBox)Element(reopened, "autoExportConversation")).Checked
+                    || ((TextBox)Element(reopened, "conversationExportDirectory")).Text != Path.Combine(root, "Exporte")
+                    || ((ComboBox)Element(reopened, "conversationExportFormat")).SelectedItem?.ToString() != "TXT")
+                    throw new InvalidOperationException("Reopened settings do not show the saved export options.");
+            });
             using (var image = new Bitmap(settings.Width, settings.Height))
             {
                 settings.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
@@ -99,6 +123,13 @@
             Click(settings, "saveSettings");
             if (!Element(settings, "instructionValidation").Text.Contains("ausfüllen") || store.Load().ConversationInstructions.Count != 1)
                 throw new InvalidOperationException("Invalid draft replaced valid settings.");
+            // The blocked draft lives only in the open window; a fresh window on disk shows the
+            // single stored entry and no validation message.
+            VerifyReopened(store, ["Rückenschmerzen"], reopened =>
+            {
+                if (Element(reopened, "instructionValidation").Text.Contains("ausfüllen"))
+                    throw new InvalidOperationException("Reopened settings carry the blocked draft's validation message.");
+            });
             settings.Close();
         }
         finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
@@ -118,6 +149,44 @@
     {
         ((Button)Element(parent, name)).PerformClick();
         Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Opens a second settings window on what the store holds now and checks that its instruction
+    /// list shows expectedNames in order. The optional check then inspects the window further.
+    /// Finally the window is saved without changes, and the store must hold the same instructions
+    /// and export options as before, so loading into the form and saving back loses nothing.
+    /// </summary>
+    private static void VerifyReopened(SettingsStore store, string[] expectedNames, Action<SettingsForm>? check = null)
+    {
+        var before = store.Load();
+        // A second Load gives the window its own object, so before stays untouched by its draft.
+        using var reopened = new SettingsForm(store.Load(), store);
+        reopened.Show();
+        Application.DoEvents();
+        var list = Element(reopened, "instructionList");
+        var count = list switch
+        {
+            ListBox box => box.Items.Count,
+            ComboBox combo => combo.Items.Count,
+            _ => throw new InvalidOperationException("Instruction list has an unexpected control type.")
+        };
+        if (count != expectedNames.Length)
+            throw new InvalidOperationException("Reopened settings list a different number of instructions.");
+        for (var i = 0; i < expectedNames.Length; i++)
+        {
+            ((ListControl)list).SelectedIndex = i;
+            Application.DoEvents();
+            if (((TextBox)Element(reopened, "instructionName")).Text != expectedNames[i])
+                throw new InvalidOperationException("Reopened settings show an instruction under the wrong name.");
+        }
+        check?.Invoke(reopened);
+        Click(reopened, "saveSettings");
+        if (!reopened.Visible || reopened.IsDisposed)
+            throw new InvalidOperationException("Saving the reopened settings closed the window.");
+        if (!SameSettings(before, store.Load()))
+            throw new InvalidOperationException("Saving unchanged settings altered what is stored.");
+        reopened.Close();
     }
 
     private static void VerifyAutomaticArchiving()
@@ -211,4 +280,26 @@
         finally { if (Directory.Exists(directory)) Directory.Delete(directory, true); }
     }
 
+    /// <summary>
+    /// Compares the instructions and export options of two loaded settings. Follow-up questions
+    /// are compared with CRLF folded to LF, because a multi-line TextBox may hand back either.
+    /// </summary>
+    private static bool SameSettings(AnnaSettings expected, AnnaSettings actual)
+    {
+        static string Lines(string? text) => (text ?? "").Replace("\r\n", "\n");
+        if (expected.ConversationInstructions.Count != actual.ConversationInstructions.Count)
+            return false;
+        for (var i = 0; i < expected.ConversationInstructions.Count; i++)
+        {
+            var left = expected.ConversationInstructions[i];
+            var right = actual.ConversationInstructions[i];
+            if (left.Name != right.Name || left.Concern != right.Concern
+                || Lines(left.FollowUpQuestions) != Lines(right.FollowUpQuestions))
+                return false;
+        }
+        return expected.AutoExportConversation == actual.AutoExportConversation
+            && expected.ConversationExportDirectory == actual.ConversationExportDirectory
+            && expected.ConversationExportFormat == actual.ConversationExportFormat;
+    }
+
 }
